Copying a folder always uses the export format that was last picked in the format dialog, and that choice is shared by every copy command. Code that runs the copy without showing the dialog, as the folder export does, therefore gets whatever format the user happened to choose earlier. Let code inside the program state the export format when it calls Execute, for sample, recipe and template folders alike. A stated format should apply to that call only and leave the remembered choice alone. Calls that state no format must keep using the remembered one.

The export format lives in one static field, copyExportFormat, which every instance of the command shares. Its own comment says so: the last format picked in UserInterface is what later calls read, and until a dialog has been shown the field holds the enum's zero value. Neither public Execute method has a parameter for the format. A caller can pass a node and either a worker or an exception handler, and nothing else. The format is an input that decides what comes out, yet it arrives through a side channel.

For the normal menu copy this is tolerable, because UserInterface runs first and settles the field. It is weaker for code that only wants the result. The folder export command creates its own CommandFolderCopy named "CopyFolder" and calls Execute with the node and its worker. A fresh instance looks independent, but the static field means it inherits a choice made on some other instance. Unless that code shows the dialog itself, which still has to be checked, its output depends on what the user last copied.

Take a recipe folder, the branch with the key starting 772E3E1C. Suppose the user picked some format A in the dialog a while ago, and a caller now needs format B. Under the present lines Execute calls CopyRecipeFolder(s1), which goes on to the two-argument method, and that hands copyExportFormat to RecipeFolderDsExport. The exporter receives A. The caller has no way to say B, because no argument for it exists at any step. With the new overload the caller passes B to Execute, the recipe branch passes B on, and the exporter receives B, while the static field still holds A afterwards.

The second example is a program that has just started, with no dialog shown yet. The field then holds the zero value, so a call without a format exports a template folder with that zero value, both now and after the change. A call that states B gets B on the very first run. So the new path does not rely on an earlier dialog, and the old path gives the same result as before.

The obvious shortcut would be a setter for the static field. I decide against it, because it keeps the problem and makes it easier to trigger. The folder export would overwrite the user's remembered choice, and the next copy that does not show a dialog would pick up the export's format. The work also seems to run on a background worker, judging by the parameter, so a caller that sets the field, runs Execute and restores it afterwards could interfere with a dialog opened in between.

Making the field an instance field is the other candidate. That would isolate the instances, but it changes what callers get today. The data browser holds a separate command instance per kind of folder, and with an instance field a choice made on one would no longer reach the others. The comment on UserInterface says that for three keys no dialog appears and the field keeps what an earlier call left in it, so at least the template command among them is touched by the sharing. I leave that behaviour as it is and only offer a way around it.

So I pass the format as an argument all the way down. Each present Execute becomes a thin call to an overload with one more parameter, and it supplies copyExportFormat there. The real work moves into the overload that takes a handler and a format. Inside it, the sample, recipe and template branches all use the argument and no longer look at the field. That gives a single implementation with the field as its default, which is easier to keep right than two parallel switches.

The two helper families need the same treatment, because they are where the field is actually read. CopyTemplateFolder(fds) and both present CopyRecipeFolder methods keep their signatures and forward to new overloads with the static format. If I changed only Execute, the sample branch would follow the argument while recipes and templates would silently fall back to the remembered format. That half-working state would be worse than the present one, since the caller would have reason to believe the format was honoured.

The QC job branch and the report template export are different. CopyQcJobFolder(s1) is called with the folder set alone, and ReportTemplateFolderDsExport gets the folders, the key and the database XML. Neither takes a format, so a stated one has no effect there. I do not throw for that combination: a caller that exports any kind of folder through the same line should not have to know which kinds use a format. The comment on the new Execute overload says which exports use the argument.

There is a small difference in when the field is read. At present the read happens inside Execute, once the branch is reached, and for recipes and templates even later in the helper. With the change it is read on entry and then carried along as a value. For a call that nobody disturbs the result is identical. If a user picks another format while a copy is still running, the running copy now keeps the format it started with, which I consider the more sensible outcome.

Overload resolution needs a look, because the methods share a name and a lambda is passed to some of them. The three-argument Execute methods differ in the second parameter, a BackgroundWorker or an OverrideFatalError, and a lambda converts only to the delegate. For CopyRecipeFolder the two-argument forms differ between a delegate and an enum, which also cannot be confused. The present two-argument Execute calls from the menu handler and the folder export still bind to the same public methods and need no adjustment.

I make the new Execute overloads internal. The copy helpers next to them are already internal, and COPY_EXPORT_FORMAT may not be public, in which case a public method with that parameter would not compile. The callers that would benefit probably sit in the same assembly, so internal access is enough. The format dialog may also restrict which formats it offers for some folders. The overload does not repeat any such rule, so choosing a format that suits the folder stays with the caller.

The comments have to follow. The header says that a choice carries over to later Execute calls on any instance, and that is now true only for calls without a format of their own. The field comment needs the same qualification, though GetResultDataSet still reads the field directly and the comment keeps saying so. The UserInterface summary should mention that the step can be skipped when a format is handed to Execute. The recipe summary no longer hands over the static format but the one it is given.

Tests should pin down both paths. With the remembered format at A, a call to Execute that states B must produce the B output for a sample, a recipe and a template folder, and a following call without a format must still produce the A output. That second half guards against anyone later writing the argument back into the field. It is also worth checking that a stated format leaves the QC job result unchanged, and that the worker overload with a format still reports exceptions through the fatal-error box. Since the exporters reach for database information, such tests probably need a prepared database or an existing fixture.

@@ -2,7 +2,8 @@
  * Copies a data-browser folder and its child folders into a string produced by an exporter chosen
  * for the folder's content. UserInterface runs first. For clipboard keys other than three listed
  * ones, it shows a dialog and stores the chosen format in the static copyExportFormat field, so
- * that choice carries over to later Execute calls on any instance. Execute loads the selected
+ * that choice carries over to later Execute calls on any instance, except for calls that are
+ * given a format of their own. Execute loads the selected
  * folder with its children and dispatches on stringKeyForDataCheckClipBoard to a sample, recipe,
  * template, QC job or report template exporter. Each exporter gets the database info XML, and the
  * sample and recipe exporters also get CxF export callbacks. Exceptions go to a caller-supplied
@@ -44,8 +45,9 @@
 
 		/// <summary>
 		/// Static, so it is shared by every instance. The last format picked in UserInterface is
-		/// the one that later Execute, CopyTemplateFolder, CopyRecipeFolder and GetResultDataSet
-		/// calls read. Until a dialog has been shown, it holds the enum's zero value.
+		/// the one that later Execute, CopyTemplateFolder and CopyRecipeFolder calls read when they
+		/// are not given a format, and that GetResultDataSet always reads. Until a dialog has been
+		/// shown, it holds the enum's zero value.
 		/// </summary>
 		private static COPY_EXPORT_FORMAT copyExportFormat;
 
@@ -64,7 +66,8 @@
 		#region Selratia.DataBrowser.Commands.ICommand Members
 
 		/// <summary>
-		/// Runs before Execute to settle the export format. For the three keys in the first case
+		/// Runs before Execute to settle the export format for calls that do not state one. A
+		/// caller that hands a format to Execute can skip this step. For the three keys in the first case
 		/// group no dialog appears, and copyExportFormat keeps whatever an earlier call left in it.
 		/// Every other key shows the modal format dialog.
 		/// </summary>
@@ -98,12 +101,38 @@
         /// </summary>
         public string Execute(SelratiaNode actualNode, BackgroundWorker worker)
         {
+            return Execute(actualNode, worker, copyExportFormat);
+        }
+        /// <summary>
+        /// Same reporting through the fatal-error message box, but with the export format stated by
+        /// the caller instead of the one remembered from the dialog.
+        /// </summary>
+        internal string Execute(SelratiaNode actualNode, BackgroundWorker worker, COPY_EXPORT_FORMAT exportFormat)
+        {
             return Execute(actualNode, ex =>
             {
                 MessageBoxHelper.Instance.FatalError(ex);
-            });
-        }
+            }, exportFormat);
+        }
+        /// <summary>
+        /// Uses the format remembered from the last dialog. It is read once, on entry, so a format
+        /// picked while this call is running does not affect it.
+        /// </summary>
         public string Execute(SelratiaNode actualNode, OverrideFatalError overrideFatalError)
+        {
+            return Execute(actualNode, overrideFatalError, copyExportFormat);
+        }
+        /// <summary>
+        /// Copies the folder in the given format. The format applies to this call only: the one
+        /// remembered from the dialog is neither read nor changed.
+        /// </summary>
+        /// <param name="actualNode">Node of the folder to copy.</param>
+        /// <param name="overrideFatalError">Receives any exception thrown by the copy.</param>
+        /// <param name="exportFormat">
+        /// Used for sample, recipe and template folders. QC job and report template folders have
+        /// no choice of format and ignore it.
+        /// </param>
+        internal string Execute(SelratiaNode actualNode, OverrideFatalError overrideFatalError, COPY_EXPORT_FORMAT exportFormat)
         {
             try
             {
@@ -126,13 +155,13 @@
                     case "{412E06DC-B54E-4087-A263-C5220564329F}":
                     case "{369615C5-7454-44a8-A539-D42FE76261DA}":
                     case "{4E94D1E7-677C-415E-8BD5-D1D12FD9B652}":
-                        return CopySampleFolder(s1, copyExportFormat, stringKeyForDataCheckClipBoard, DbInfo.GetXml());
+                        return CopySampleFolder(s1, exportFormat, stringKeyForDataCheckClipBoard, DbInfo.GetXml());
 
                     case "{772E3E1C-9BB8-4EED-A884-6ADAD2D6589B}":
-                        return CopyRecipeFolder(s1);
+                        return CopyRecipeFolder(s1, exportFormat);
 
                     case "{741383AF-E62A-4A1A-A8DC-51AD4583BBE7}":
-                        return CopyTemplateFolder(s1);
+                        return CopyTemplateFolder(s1, exportFormat);
 
                     case "{7229F511-33E7-4DAC-963A-73F9FF61FEB9}":
                         return CopyQcJobFolder(s1);
@@ -154,9 +183,19 @@
             return ReportTemplateFolderDsExport.CopyReportTemplateFolder(fds, stringKeyForDataCheckClipBoard,
                 DbInfo.GetXml());
         }
+        /// <summary>
+        /// Uses the format remembered from the last dialog.
+        /// </summary>
         internal string CopyTemplateFolder(FolderDS fds)
         {
-            return TemplateFolderDsExport.CopyTemplateFolder(fds, stringKeyForDataCheckClipBoard, copyExportFormat,
+            return CopyTemplateFolder(fds, copyExportFormat);
+        }
+        /// <summary>
+        /// Exports the templates in the format given by the caller.
+        /// </summary>
+        internal string CopyTemplateFolder(FolderDS fds, COPY_EXPORT_FORMAT exportFormat)
+        {
+            return TemplateFolderDsExport.CopyTemplateFolder(fds, stringKeyForDataCheckClipBoard, exportFormat,
                                                              DbInfo.GetXml());
         }
         /// <summary>
@@ -164,15 +203,29 @@
         /// </summary>
         internal string CopyRecipeFolder(FolderDS fds)
         {
-            return CopyRecipeFolder(fds, m => { MessageBoxHelper.Instance.Information(m); });
-        }
-        /// <summary>
-        /// Hands over the static format together with both the CxfExport and Cxf3Export callbacks.
+            return CopyRecipeFolder(fds, copyExportFormat);
+        }
+        /// <summary>
+        /// Shows warnings as information message boxes too, with the format given by the caller.
+        /// </summary>
+        internal string CopyRecipeFolder(FolderDS fds, COPY_EXPORT_FORMAT exportFormat)
+        {
+            return CopyRecipeFolder(fds, m => { MessageBoxHelper.Instance.Information(m); }, exportFormat);
+        }
+        /// <summary>
+        /// Uses the format remembered from the last dialog and the caller's warning handler.
+        /// </summary>
+        internal string CopyRecipeFolder(FolderDS fds, OverrideErrorOrWarning overrideErrorOrWarning)
+        {
+            return CopyRecipeFolder(fds, overrideErrorOrWarning, copyExportFormat);
+        }
+        /// <summary>
+        /// Hands over the given format together with both the CxfExport and Cxf3Export callbacks.
         /// Which callback runs is decided inside RecipeFolderDsExport.
         /// </summary>
-        internal string CopyRecipeFolder(FolderDS fds, OverrideErrorOrWarning overrideErrorOrWarning)
-        {
-            return RecipeFolderDsExport.CopyRecipeFolder(fds, overrideErrorOrWarning, copyExportFormat,
+        internal string CopyRecipeFolder(FolderDS fds, OverrideErrorOrWarning overrideErrorOrWarning, COPY_EXPORT_FORMAT exportFormat)
+        {
+            return RecipeFolderDsExport.CopyRecipeFolder(fds, overrideErrorOrWarning, exportFormat,
                                                          CxfExport, Cxf3Export,
                                                          stringKeyForDataCheckClipBoard,
                                                          DbInfo.GetXml());
